A channel scan result carries a channel, a progress value and a cancel flag, but it cannot say how the scan itself stands. Every receiver has to know that progress is a percentage, that 100 means the end, and that a canceled scan is over as well. The result should tell whether the scan is still running, completed or canceled, whether it has ended at all, and whether a channel came with it. Given the time spent so far, it should also estimate the time left, or report that no estimate is possible, and reject a negative time. Existing members and the transmitted bytes must stay as they are.

The class hands its receivers raw ingredients: a `Channel` that may be null, a float called `Progress`, and a bool called `IsCanceled`. What a receiver of scan results actually wants to know is simpler: is the scan still going, did it reach its end, or was it stopped? Nothing in the class answers that, so each receiver has to combine the values itself.

The combination depends on knowledge the class does not give. The constructor comment calls the value "the current scan progress" and the property comment calls it "the progress information". Neither names a scale, so someone reading only these comments cannot tell 1 from 100 as the end value. The server tests expect `100f` together with a cancel flag of false, so percent is the scale in use, and I write that down in both comments as well as in a constant.

The class summary has a similar problem. It speaks of the result after a scan, which sounds like one final object holding the outcome. An object with a single channel and a progress value is really one step of a scan. I reword the summary accordingly, because the new members only make sense if the reader understands that a result may arrive while the scan is under way.

For the state I choose an enum with three values: running, completed and canceled. Two more booleans would allow combinations that mean nothing, such as completed and canceled at once. I nest the enum inside the class, since it describes only this kind of result and the short name `ScanState` is then unlikely to collide with another type in the namespace.

I deliberately leave "channel found" out of the enum. Finding a channel is independent of where the scan stands: a result can bring a channel and also report 100 percent. If the two were mixed into one value, such a result would have to hide either the channel or the completion. So `HasChannel` is a separate property, and the remarks tell receivers to look at it even on a finished result.

The order of the checks in `State` matters. With `Progress` at 100 and `IsCanceled` true, a receiver looking only at the progress today takes the scan for complete. The new property tests the cancel flag first and returns `Canceled`. With 100 and false it returns `Completed`, and with 40 and false it returns `Running`. `IsFinished` is then just every state other than running, so the two cannot drift apart.

The comparison is "greater than or equal to 100" with no tolerance. A value slightly above 100 still counts as complete, which is harmless. Treating 99.9 as complete would be worse, because a receiver might close its view while the last channel is still to come. If the progress is computed from a channel count, a rounding error just below 100 is conceivable in principle, but the tests compare with exactly `100f`, so I trust the sender to report a clean end value.

One point still has to be checked on the sending side: whether several results can carry 100 percent, for example when the last step finds more than one channel. In that case `State` is `Completed` on each of them, which is right for the progress reported but is no promise that nothing follows. I therefore word the comments in terms of the progress reached, and do not say that the result is the last one.

The remaining time belongs here because it rests on the same scale and the same end value. Without it, a receiver wanting to show it would have to repeat both the percent assumption and the rules for ended scans. The object holds no start time, and adding one would mean sending more bytes, so the caller passes in the elapsed time. At 40 percent after 20 seconds the estimate is 20 times 60 divided by 40, which is 30 seconds. It assumes an even pace, and the comment says so.

The estimate needs care at its edges. At zero progress the division has no useful answer, so the method returns null and does not invent a number. The condition is written as "not greater than zero" so that a progress that is not a number falls into the same branch. Zero elapsed time also gives null: otherwise a running scan at 40 percent would claim to have no time left. An ended scan gives `TimeSpan.Zero` in every such case, because that check comes first.

Two more inputs deserve an answer. A negative elapsed time is a mistake by the caller, so it raises `ArgumentOutOfRangeException`, even for a finished scan, which keeps the rule independent of the state. A tiny positive progress can push the result beyond what a `TimeSpan` holds. I calculate in double and return null when the value reaches the maximum, so that the conversion to ticks never sees a number it cannot represent.

I derive everything from the existing values and store nothing new. The alternative would be to put the state into the byte form, but `ToBytes` writes a version byte and a fixed sequence that another party probably reads with the same layout, and a state that can be calculated from two transmitted values does not justify touching that. A derived state also cannot contradict the values beside it, on a copy or on a received object.

Now that `HasChannel` exists, the copy constructor and `ToBytes` should ask the same question through it. In `ToBytes` the flag byte and the decision to write the channel both depend on it, and the outcome is identical: without a channel the flag is 0 and no channel bytes follow, with one the flag is 1 and the channel is written. The constructors keep their parameters, so the client and the server code that create results keep compiling.

Tests should pin the three states, above all 100 percent with the cancel flag set, and 100 percent with a channel, where the state is completed and `HasChannel` is true. For the estimate I want 40 percent after 20 seconds giving 30 seconds, null for zero progress, NaN and zero elapsed time, zero for completed and canceled scans, and the exception for a negative time. A check that a result without a channel still serializes to a flag byte of 0 would guard the rewritten condition.

@@ -4,13 +4,48 @@
 namespace Jalvirio.Fdm.LiveDataInterfaces
 {
 	/// <summary>
-	/// This class represents the result after an channel scan.
+	/// This class represents one result of a channel scan: the channel that was found, if any,
+	/// and how far the scan of the device has come.
 	/// </summary>
+	/// <remarks>
+	/// A result may be created while the scan is still under way. Use <see cref="State"/> or
+	/// <see cref="IsFinished"/> to find out whether the scan has ended.
+	/// </remarks>
 	public class LiveChannelFoundData : ILiveSerializer
 	{
+		#region public types
+
+		/// <summary>
+		/// Describes how a channel scan stands.
+		/// </summary>
+		public enum ScanState
+		{
+			/// <summary>
+			/// The scan is still under way.
+			/// </summary>
+			Running,
+
+			/// <summary>
+			/// The scan has reached its full progress.
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// The scan was canceled.
+			/// </summary>
+			Canceled
+		}
+
+		#endregion
+
 		#region private member variables
 
 		private const byte SerializationVersion = 1;
+
+		/// <summary>
+		/// The progress in percent at which a scan is complete.
+		/// </summary>
+		private const float CompleteProgress = 100f;
 
 		#endregion
 
@@ -21,7 +56,7 @@
 		/// </summary>
 		/// <param name="deviceId">The <see cref="ILiveDevice.DatabaseId" /> of the device.</param>
 		/// <param name="channel">A found channel.</param>
-		/// <param name="progress">The current scan progress.</param>
+		/// <param name="progress">The current scan progress in percent, 100 for a complete scan.</param>
 		/// <param name="isCanceled">A value indicating whether the scan was canceled.</param>
 		public LiveChannelFoundData(long deviceId, ILiveChannel channel, float progress, bool isCanceled)
 		{
@@ -57,7 +92,7 @@
 		/// <param name="orig">The original.</param>
 		private LiveChannelFoundData(LiveChannelFoundData orig)
 		{
-			if (orig.Channel != null)
+			if (orig.HasChannel)
 				Channel = (ILiveChannel)orig.Channel.Clone();
 
 			DeviceId = orig.DeviceId;
@@ -108,7 +143,7 @@
 		}
 
 		/// <summary>
-		/// Gets the progress information.
+		/// Gets the progress of the scan in percent, 100 for a complete scan.
 		/// </summary>
 		public float Progress
 		{
@@ -124,6 +159,74 @@
 			get;
 			private set;
 		}
+		#endregion
+
+		#region scan state
+
+		/// <summary>
+		/// Gets the state of the scan as reported by this result.
+		/// </summary>
+		/// <remarks>
+		/// A canceled scan counts as canceled, whatever progress it had reached.
+		/// </remarks>
+		public ScanState State
+		{
+			get
+			{
+				if (IsCanceled)
+					return ScanState.Canceled;
+
+				return Progress >= CompleteProgress ? ScanState.Completed : ScanState.Running;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the scan has ended, either completed or canceled.
+		/// </summary>
+		/// <remarks>
+		/// A result of a finished scan can still carry a channel, see <see cref="HasChannel"/>.
+		/// </remarks>
+		public bool IsFinished
+		{
+			get { return State != ScanState.Running; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this result carries a found channel.
+		/// </summary>
+		public bool HasChannel
+		{
+			get { return Channel != null; }
+		}
+
+		/// <summary>
+		/// Estimates how long the scan will still take, assuming that it goes on at an even pace.
+		/// </summary>
+		/// <param name="elapsed">The time the scan has taken to reach the current progress.</param>
+		/// <returns>
+		/// The estimated remaining time, <see cref="TimeSpan.Zero"/> if the scan has ended,
+		/// or <c>null</c> if no estimate is possible yet.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The elapsed time is negative.</exception>
+		public TimeSpan? EstimateRemainingTime(TimeSpan elapsed)
+		{
+			if (elapsed < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("elapsed", elapsed, "The elapsed time must not be negative.");
+
+			if (IsFinished)
+				return TimeSpan.Zero;
+
+			// the negated comparison also covers a progress that is not a number
+			if (elapsed == TimeSpan.Zero || !(Progress > 0f))
+				return null;
+
+			double ticks = elapsed.Ticks * ((double)CompleteProgress - Progress) / Progress;
+			if (ticks >= TimeSpan.MaxValue.Ticks)
+				return null;
+
+			return TimeSpan.FromTicks((long)ticks);
+		}
+
 		#endregion
 
 		#region ICloneable Members
@@ -160,8 +263,8 @@
 		{
 			destination.Add(SerializationVersion);
 			destination.AddRange(BitConverter.GetBytes(DeviceId));
-			destination.Add(Convert.ToByte(Channel != null));
-			if (Channel != null)
+			destination.Add(Convert.ToByte(HasChannel));
+			if (HasChannel)
 			{
 				Channel.ToBytes(destination);
 			}
